The terminal panel drops output lines silently: some are skipped as already shown, older ones fall off the top, and some are still waiting when the panel lets go of a session. When output seems to be missing, nothing tells us which of these happened. Leave a short diagnostic record each time the panel detaches, with the counts. What the panel shows must not change.

A line that reaches this panel can go missing in three ways, and none leaves a trace. Drain discards an entry when Seeded.Remove finds it, Append removes from the top once Lines.Count exceeds MaxLines, and whatever is still in Pending at detach time is never drawn, because Drain returns as soon as _attachment is no longer the attachment it was given. Each is intended, but from the outside they look the same as output that was never captured.

The counts belong on Attachment, since they describe one stretch of following a session and should start from zero with the next one. I want a single summary at detach rather than a message per line: a chatty process would flood the trace and slow the very loop being observed. Trace from the standard library is enough and needs no new constructor dependency. Working the numbers out from Lines at detach time would be shorter, but Lines is shared between attachments and may already hold another session's output when the posted callback runs.

That same delay decides where things are read. The counters change in Drain, which is probably always run on the UI thread, so the summary goes into the callback DetachAsync already posts there, after IsAttached is set. RootPid is read before posting, because a new attach could overwrite it first. A detach that comes before the tail is loaded has no trustworthy pid and no meaningful counts, so that case gets its own wording, with only the number of queued lines thrown away. The monitor page detaches and also disposes the panel; the existing null check means a second call finds no attachment and writes nothing. If the application shuts down before the posted callback runs, the summary is lost, which I accept.

Suppose Seeded holds A, B and C, and Pending delivers C and then D. Today C is swallowed, D is appended and nothing records either. With the counters the panel still shows only D as new, and the detach summary reports 1 live line shown, 1 skipped, 0 trimmed and 0 left waiting. If Lines already holds exactly MaxLines entries and two fresh ones arrive, two old ones go from the top as they do now, and the summary says 2 trimmed. A skipped count that seems too high would be a useful hint that distinct entries compare as equal, which is possible if LogEntry has value equality.

For the trimmed number, Append returns how many lines it removed; a caller that ignores the result still behaves as before. The add and remove order is untouched, which matters to the view listening to Lines.CollectionChanged. A test should attach a trace listener, feed an overlapping entry and a fresh one, detach, and check for exactly one summary with the right counts. It should also cover a detach before the tail is loaded, and a second detach that stays quiet.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dallazo.Core.Models;
@@ -68,7 +69,16 @@
         var attachment = _attachment;
         _attachment = null;
         attachment?.Subscription?.Dispose();
-        if (attachment is not null) _ui.Post(() => IsAttached = _attachment is not null);
+        if (attachment is not null)
+        {
+            // Read now: another session may be attached by the time the posted callback runs.
+            var rootPid = RootPid;
+            _ui.Post(() =>
+            {
+                IsAttached = _attachment is not null;
+                attachment.WriteSummary(rootPid);
+            });
+        }
         return Task.CompletedTask;
     }
 
@@ -79,15 +89,27 @@
         if (_attachment != attachment || !attachment.IsSeeded) return;
         while (attachment.Pending.TryDequeue(out var entry))
         {
-            if (attachment.Seeded.Remove(entry)) continue;
-            Append(entry);
+            if (attachment.Seeded.Remove(entry))
+            {
+                attachment.Skipped++;
+                continue;
+            }
+            attachment.Followed++;
+            attachment.Trimmed += Append(entry);
         }
     }
 
-    private void Append(LogEntry entry)
+    /// <summary>Adds the line and returns how many older ones fell off the top for it.</summary>
+    private int Append(LogEntry entry)
     {
         Lines.Add(new TerminalLine(entry.Timestamp, entry.Stream, AnsiEscape.Replace(entry.Text, string.Empty)));
-        while (Lines.Count > MaxLines) Lines.RemoveAt(0);
+        var trimmed = 0;
+        while (Lines.Count > MaxLines)
+        {
+            Lines.RemoveAt(0);
+            trimmed++;
+        }
+        return trimmed;
     }
 
     private sealed class Attachment
@@ -96,6 +118,15 @@
         public HashSet<LogEntry> Seeded { get; } = new();
         public IDisposable? Subscription { get; set; }
         public bool IsSeeded { get; set; }
+
+        // Counted while draining, for the summary written on detach.
+        public int Followed { get; set; }
+        public int Skipped { get; set; }
+        public int Trimmed { get; set; }
+
+        public void WriteSummary(int rootPid) => Trace.WriteLine(IsSeeded
+            ? $"Terminal panel detached from pid {rootPid}: {Followed} live line(s) shown, {Skipped} skipped as already in the tail, {Trimmed} trimmed from the top, {Pending.Count} left waiting."
+            : $"Terminal panel detached before the log tail was loaded: {Pending.Count} waiting line(s) discarded.");
     }
 }
 
